The main menu can only be used with the mouse: a difficulty starts only when its box is clicked. Players who want to start quickly should be able to press 1, 2 or 3, on the main row or the keypad, to start at easy, medium or hard.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)` when the pointer is inside `camera.pixelRect`. It then raycasts and maps the names `BoxColliderEasy`, `BoxColliderMedium` and `BoxColliderHard` to `StartGame(1)`, `StartGame(2)` and `StartGame(3)`. Nothing else starts a game, so the menu cannot be used from the keyboard at all. The header comment also describes only the left click path.

The simplest way is to check number keys at the top of `Update` and call the same `StartGame` with the same difficulty values the boxes use. Going through `StartGame` matters. It already sets `LeavingLevel`, schedules `DelayedGameLoad` through `Invoke`, saves `CurrentDifficultyLevel` and fades video and audio out. So a key press behaves exactly like a click, and pressing several keys during the fade cannot schedule more loads. I put the key checks before `Camera camera = Camera.main` and before the mouse check. Keys should not depend on where the pointer is, and a key press and a click in the same frame are both harmless because of the `LeavingLevel` guard. I accept both `Alpha1`–`Alpha3` and `Keypad1`–`Keypad3`, since either row is a natural choice. I leave the instructions and back actions on the mouse. Moving the titles is two separate calls on the menu script, one off screen and one back on screen, and binding a key to it would need knowing which screen is showing.

For example, pressing the main-row 2 key today does nothing. With the new lines it calls `StartGame(2)`: `CurrentDifficultyLevel` becomes 2 and the scene at `gameSceneIndex` loads after `loadDelaySeconds`, just like clicking the medium box. Pressing 3 and then 1 in quick succession gives difficulty 3 only, because the second call returns early on `LeavingLevel`.

One edge case remains. The keys also work while the instructions are on screen, which is probably fine because they lead to the same start path. The header comment needs to mention the keys. A test should check that each key saves the matching difficulty and that a second key press after the first does not change the stored value.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It fades video and audio in on Awake, and on each left click inside the main
  * camera's view it raycasts into the scene and acts on the name of the object hit. The difficulty
- * boxes start the game, and the other two names move the menu titles off or back on screen.
+ * boxes start the game, and the other two names move the menu titles off or back on screen. The
+ * number keys 1, 2 and 3, on the main row or the keypad, start the game at the same difficulties.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	    if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+	    {
+	        StartGame(1);
+	    }
+	    else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+	    {
+	        StartGame(2);
+	    }
+	    else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+	    {
+	        StartGame(3);
+	    }
+
 	    Camera camera = Camera.main;
 	    
 	    if (Input.GetMouseButtonDown(0)
